When an interface mapping takes a pin off a port, the draft clears the pin's port but leaves the pin on the net it shared with that port. The pin therefore stays electrically connected to an interface it no longer belongs to. Such a pin should also leave that net, with the disconnection recorded as its own design operation. A pin that goes to a port with a named net should still move there in one step. A pin wired to a net the old port is not on keeps that connection. Ports mapped without a net keep their own connection.

The first pass of MapInterface looks at pins that sit on a mapped port and leaves one alone only when the mapping wants it on the same port and it is already on that port's net. Every other pin reaches AddConnection(pin.Id, null, pin.Function), which assigns it to no port. Nothing after that call in the loop body touches the nets. The name suggests wiring, but the helper takes a pin, a port and a function, and no net.

The cause is that Attach is the only place that changes net membership, and it can only take an endpoint off a net by putting it on another. It returns at once when netId is null, and otherwise moves the target onto the named net. A pin dropped from the mapping has no entry in desired, so the third pass never visits it and Attach is never called for it. Its endpoint id stays in the old net.

Take port A on net N1 with pins P1 and P2, so N1 holds A, P1 and P2. The new mapping keeps A on N1 but lists only P1. Today P2 gets one assignment operation to no port, and N1 still holds all three endpoints. With the new code that operation is followed by a connection operation for P2 with a null destination and N1 as the prior net. N1 then holds A and P1.

The operation for this is already at hand. SetEndpointConnectionPayload receives netId, which is declared as DesignNetId?, so the payload type admits a null destination, and the prior net travels beside it. What still has to be checked is that the executor behind SetEndpointConnection treats null as a disconnect. The payload shape says it probably does, but I want a test that proves it by materializing such a mapping.

The simplest idea would be to let Attach disconnect whenever it receives null. I reject that because null also arrives from a port that is mapped without a net, and today that means the wiring is left alone. Changing it would pull ports and pins off nets for mappings that merely leave the net unspecified. So Attach keeps its early return, and the disconnect is decided only in the release pass.

That decision goes into LosesNet. It first requires that the pin is on a net and that this is the net of the port it is leaving. If the pin sits on some other net, the port did not supply that connection and the mapping has no reason to break it. The comparison has to happen in the first pass, because the second pass may move the port to a different net and the shared connection would no longer be recognisable.

If the mapping does not want the pin anywhere, the answer is then yes. If it wants the pin on a port with a named net, the answer is no, because the third pass takes it across. Disconnecting first would turn one move into two operations. For pin P going from A on N1 to B on N2, there is still a single connection operation with targets P, N1 and N2 and prior N1, exactly as the present Attach builds it.

The awkward case is a pin that goes to a port mapped without a net. If B is on no net, or on a different one, leaving P on N1 would keep B's pin tied to A's net, so P is disconnected. If B already sits on N1, P belongs there and must stay. LosesNet therefore compares the net of the wanted port with the pin's current net before it answers yes.

The same comparison covers a pin that remains on its own port when that port is mapped without a net. If the pin is on the port's net, the wanted port and the leaving port are the same, their net is the same, and LosesNet returns false. The release condition compares a null NetId with the pin's actual net, so such a pin is still released and assigned again as it is now. I leave that alone, since it concerns redundant assignments and not a stale connection.

Recording and applying the change needs one routine that serves both attaching and disconnecting. Attach has the recording inline, and then two branches, one for ports and one for pins, that do the same thing: append the target to the net's endpoints, sort them and replace the net at its index. The port test chooses between identical outcomes, so a shared MoveEndpoint can drop it without changing any attached result.

MoveEndpoint reads the prior net, records the operation and rebuilds the net list in one projection. Every net loses the target, and the destination gets it back in sorted order. Select preserves the order of the nets, so positions hold. With a null destination no net id matches and the target ends up on none. The target ids include the prior and the destination only when each exists, so the disconnect of P2 names P2 and N1.

Order within the release matters a little. I assign the pin to no port first and disconnect it second, so no recorded step shows a pin still assigned to the port while it is off the port's net. I also rename AddConnection to AssignPin. With a real disconnect next to it, the old name would make the pair read as though the first call had already dealt with the wire. It is a local function, so no other code can depend on the name.

Callers will notice a difference only when a mapping drops a pin that shares the port's net, or moves it to a port mapped without a net that is not on that same net. Those mappings carry one more operation per such pin, and the resulting graph has fewer endpoints on the old net. I know of a hosted test that maps a battery interface on a draft. If that is a first mapping with no pins to release, it gets what it gets today.

The tests should pin down the dropped pin with its operation, targets, prior net and final endpoints. They should also cover a direct move between two named nets staying a single connection operation, a released pin on an unrelated net keeping it, and a move to a port without a named net both when that port shares the old net and when it does not. One more should drop a pin while its port moves to another net, because that is the case that breaks if the port's net is read too late.

@@ -2,11 +2,12 @@
  * Builds one specification edit that maps interface ports to nets and pins to ports, recording
  * each change as a catalogued design operation. MapInterface checks the draft state, revision and
  * mapping. It then works on local copies of the graph's pins, nets and no-connect intents in three
- * ordered passes: release pins no longer wanted on a mapped port, attach each port to its net,
- * then clear no-connects on mapped pins, attach them and assign them. The local helpers NetOf,
- * AddConnection and Attach share those copies and the growing operation list, so each operation's
- * precondition and expected prior state reflect the changes recorded before it. The operations and
- * the rebuilt graph go to Materialize.
+ * ordered passes: release pins no longer wanted on a mapped port and disconnect those that leave
+ * its net with it, attach each port to its net, then clear no-connects on mapped pins, attach them
+ * and assign them. The local helpers NetOf, LosesNet, AssignPin, Attach and MoveEndpoint share
+ * those copies and the growing operation list, so each operation's precondition and expected prior
+ * state reflect the changes recorded before it. The operations and the rebuilt graph go to
+ * Materialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 /// <summary>Typed logical SpecificationEdits compile into canonical DesignOperations.</summary>
 public sealed partial class SpecificationEdit
 {
+    /// <summary>
+    /// Maps interface ports to their nets and pins. A pin the mapping takes off a port also leaves
+    /// the net it shared with that port, unless its new port is on the same net. A port mapped
+    /// without a net keeps the connection it has.
+    /// </summary>
     public static SpecificationEdit MapInterface(SpecificationSnapshot snapshot, DesignRevisionHash expectedRevision,
         SpecificationInterfaceMapping mapping, string editKey)
     {
@@ -62,7 +68,8 @@
         {
             // A pin is left alone only when the mapping wants it on the same port and it already
             // sits on that port's net. Otherwise it is taken off its port, keeping its function,
-            // and the third pass assigns it again if it is still wanted.
+            // and the third pass assigns it again if it is still wanted. LosesNet decides whether
+            // it gives up its net as well.
             if (desired.TryGetValue(pin.Id, out (SpecificationMappedTerminal Terminal,
                     SpecificationPortMapping Port) value)
                 && value.Port.PortId == pin.PortId && value.Port.NetId == NetOf(pin.Id.Value))
@@ -70,7 +77,13 @@
                 continue;
             }
 
-            AddConnection(pin.Id, null, pin.Function);
+            // The pin is off the port before it is disconnected. The port's net is read here, while
+            // the port has not been moved by the second pass.
+            AssignPin(pin.Id, null, pin.Function);
+            if (LosesNet(pin))
+            {
+                MoveEndpoint(pin.Id.Value, null);
+            }
         }
 
         foreach (SpecificationPortMapping port in mapping.Ports.OrderBy(port => port.PortId.ToString(),
@@ -101,12 +114,14 @@
                 registry = registry.Remove(open.Id.Value);
             }
 
+            // A pin headed for a named net has not been disconnected by the first pass, so a single
+            // operation moves it from its old net, if any, to the new one.
             Attach(pair.Key.Value, port.NetId);
-            AddConnection(pair.Key, port.PortId, terminal.Function);
-        }
-
-        // Detach and attach record an operation only for a real pin or net change; with no
-        // operations nothing changed, so an unchanged mapping is rejected.
+            AssignPin(pair.Key, port.PortId, terminal.Function);
+        }
+
+        // Releasing, disconnecting, attaching and assigning record an operation only for a real pin
+        // or net change; with no operations nothing changed, so an unchanged mapping is rejected.
         if (operations.Count == 0)
         {
             throw new ArgumentException("The interface mapping has not changed.");
@@ -123,14 +138,36 @@
             snapshot.GetPredecessorHistory(), registry, logicalGraph: after);
 
         // Returns the first net whose endpoints include the id, or null when it is on none. It
-        // reads the working net list, so its answer changes as Attach moves endpoints.
+        // reads the working net list, so its answer changes as MoveEndpoint moves endpoints.
         DesignNetId? NetOf(StableDesignId endpointId)
         {
             LogicalNet? net = nets.FirstOrDefault(candidate => candidate.EndpointIds.Contains(endpointId));
             return net?.Id;
         }
 
-        void AddConnection(DesignPinId pinId, DesignPortId? portId, string? function)
+        // Tells whether a pin being released also gives up its net. Only a net shared with the port
+        // it leaves is given up; a pin on any other net was not wired through that port.
+        bool LosesNet(LogicalPin pin)
+        {
+            if (pin.PortId is not { } leaving || NetOf(pin.Id.Value) is not { } current
+                || current != NetOf(leaving.Value))
+            {
+                return false;
+            }
+
+            if (!desired.TryGetValue(pin.Id, out (SpecificationMappedTerminal Terminal,
+                    SpecificationPortMapping Port) wanted))
+            {
+                return true;
+            }
+
+            // With a named net the third pass moves the pin there directly. Without one the pin
+            // keeps its net only if the port it is wanted on sits on that net too.
+            return wanted.Port.NetId is null && NetOf(wanted.Port.PortId.Value) != current;
+        }
+
+        // Puts the pin on the port with the function, or on no port. Its net is not touched.
+        void AssignPin(DesignPinId pinId, DesignPortId? portId, string? function)
         {
             // The pin comes from the working dictionary, so a pin released in the first pass and
             // reassigned in the third is compared and hashed in its released state.
@@ -158,6 +195,8 @@
             pins[pinId] = new LogicalPin(pin.Id, pin.PartId, pin.SymbolPinKey, pin.FootprintPadKey, pin.Descriptor, portId, function, pin.ExtensionData);
         }
 
+        // Puts an endpoint on the net the mapping names. A missing net id means the mapping leaves
+        // the connection alone, so it never disconnects anything.
         void Attach(StableDesignId targetId, DesignNetId? netId)
         {
             if (netId is null)
@@ -167,48 +206,37 @@
 
             // Single throws if the net id is not in the working list or appears in it twice.
             LogicalNet net = nets.Single(net => net.Id == netId.Value);
-            // An endpoint sits on one net only, so attaching it here takes it off any other net.
             if (!net.EndpointIds.Contains(targetId))
             {
-                // Example: moving a pin from net A to net B gives targets pin, A, B with prior A.
-                // An endpoint that is on no net gives targets pin, B and a null prior.
-                DesignNetId? prior = NetOf(targetId);
-                OperationCatalogEntry entry = OperationCatalogV1.GetRequired("SetEndpointConnection");
-                operations.Add(new SetEndpointConnectionOperation(OperationId(), entry.OperationKind, entry.OperationVersion,
-                    new[] { targetId }.Concat(prior is { } from ? new[] { from.Value } : Array.Empty<StableDesignId>())
-                        .Append(netId.Value.Value).Distinct().ToArray(),
-                    entry.PayloadSchemaId, entry.ExecutorId, new SetEndpointConnectionPayload(targetId, netId, prior),
-                    [new DesignPrecondition("endpoint-connection-equals", targetId, ExpectedConnection: prior)]));
-                // Rebuilding every net without the target takes it off its prior net. The
-                // destination did not contain it, so the captured net still matches its rebuilt
-                // copy.
-                nets = nets.Select(other => other with { Endpoints = other.EndpointIds.Where(id => id != targetId).ToArray() }).ToList();
-            }
-
-            // Port ids and pin ids both go into the net's endpoint ids, which stay sorted (kind, then
-            // id) so the output is stable.
-            if (portIds.Any(portId => portId.Value == targetId))
-            {
-                if (!net.EndpointIds.Contains(targetId))
+                MoveEndpoint(targetId, netId);
+            }
+        }
+
+        // Records one connection change and applies it to the working nets. A null destination
+        // disconnects the endpoint.
+        void MoveEndpoint(StableDesignId targetId, DesignNetId? destination)
+        {
+            // Example: moving a pin from net A to net B gives targets pin, A, B with prior A. An
+            // endpoint that is on no net gives targets pin, B and a null prior. Disconnecting a pin
+            // from net A gives targets pin, A with prior A.
+            DesignNetId? prior = NetOf(targetId);
+            OperationCatalogEntry entry = OperationCatalogV1.GetRequired("SetEndpointConnection");
+            operations.Add(new SetEndpointConnectionOperation(OperationId(), entry.OperationKind, entry.OperationVersion,
+                new[] { targetId }.Concat(prior is { } from ? new[] { from.Value } : Array.Empty<StableDesignId>())
+                    .Concat(destination is { } to ? new[] { to.Value } : Array.Empty<StableDesignId>()).Distinct().ToArray(),
+                entry.PayloadSchemaId, entry.ExecutorId, new SetEndpointConnectionPayload(targetId, destination, prior),
+                [new DesignPrecondition("endpoint-connection-equals", targetId, ExpectedConnection: prior)]));
+            // An endpoint sits on one net only, so every net is rebuilt without it and only the
+            // destination gets it back. Port ids and pin ids both go into the endpoint ids, which
+            // stay sorted (kind, then id) so the output is stable. The nets keep their positions.
+            nets = nets.Select(net =>
+            {
+                IEnumerable<StableDesignId> others = net.EndpointIds.Where(id => id != targetId);
+                return net with
                 {
-                    // The net is replaced at its own index, so the other nets keep their
-                    // positions.
-                    nets[nets.FindIndex(candidate => candidate.Id == net.Id)] = net with
-                    {
-                        Endpoints = net.EndpointIds.Append(targetId).Order().ToArray()
-                    };
-                }
-
-                return;
-            }
-
-            if (!net.EndpointIds.Contains(targetId))
-            {
-                nets[nets.FindIndex(candidate => candidate.Id == net.Id)] = net with
-                {
-                    Endpoints = net.EndpointIds.Append(targetId).Order().ToArray()
+                    Endpoints = (net.Id == destination ? others.Append(targetId).Order() : others).ToArray()
                 };
-            }
+            }).ToList();
         }
     }
 }
